The raid diagnostic lists the five most intense lights, whatever their distance from the player and even when they are switched off. When a spot looks too dark or too bright, the report therefore cannot say what is lighting it.

We want the report to also cover the lighting at the player's position: which lit lights reach that point, strongest first, with distance and a rough strength, and which reflection probes enclose it. Lights from any loaded scene should count. It belongs right after the existing lights section. Everything already reported stays as it is, and a missing player must be handled.

The lights part of the report ends with a ranking: `all.OrderByDescending(l => l.intensity).Take(TopLightsCount)`, with `TopLightsCount` at 5. Each line prints name, type, intensity, range, color, `enabled` and `activeInHierarchy`. Nothing there relates a light to the player. The fact that `enabled` and `activeInHierarchy` are printed also tells me a light that is off can hold one of the five places.

That ranking answers "what are the strongest lights in this map", which is useful for spotting broken intensities. It does not answer the question someone has when standing in a dark corner, which is what lights this spot. The report already prints the player's position near its top, so the missing half is relating lights to that point.

A concrete case shows the gap. Take a point light with intensity 8 and range 10 that is 40 m away, and another with intensity 2 and range 12 that is 3 m away. Today the first ranks above the second, and the second drops out altogether if four more lights are brighter than it. Yet the first contributes nothing where the player stands, and the second is probably the one that matters.

With the new section the first is rejected, because 40 is not below its range of 10. The second is kept with a distance of 3.00. Its ratio is 3/12, or 0.25, so the estimate is 2 / (1 + 25 × 0.0625), which prints as 0.780. The old ranking still shows both as before, so the two views can be compared in the same log entry.

I considered re-sorting the existing top list by distance or contribution. That would change lines people already know how to read, and would lose the view of extreme intensities, including those on disabled lights. A separate section keeps both. I place it directly after `ProbeLights` and before `ProbeSampleMaterials`, so the existing sections keep their relative order and the block still goes out through the one `LogDebug` call.

For the candidates I use `FindObjectsOfType<Light>()` and not the `all` list from the existing section. That list is probably limited to the map's own scenes, while a sun supplied by a weather rig would most likely sit elsewhere. Leaving out the sun would make an account of the player's lighting misleading outdoors. Printing each light's scene name makes its origin plain. The lookup returns only lights on active objects, so I just have to skip disabled components and lights at zero intensity.

The reach test depends on type. A directional light has no position that matters, so it always reaches, its estimate is its plain intensity and its distance prints as n/a. A point light must be closer than its range. A spot must pass the same test and also have the player within half of `spotAngle` from its forward axis. Area lights and anything else have no simple volume to test, so they are counted as not measured and do not vanish silently.

For a spot, take intensity 6, range 20 and a 60 degree angle, with the player 10 m away. At 40 degrees off axis it is rejected, since the half angle is 30. At 20 degrees it passes, and the ratio of 0.5 gives 6 / 7.25, printed as 0.828. I do not model the softening towards the cone's edge, so that figure is somewhat generous near the rim.

The falloff `1 / (1 + 25 × ratio²)` is the usual approximation of Unity's built-in attenuation. The game's own lighting shaders may well differ, so I call the number an estimate and use it for ranking and a sense of scale. Intensity and range are printed beside it, so a reader can disregard it. Ranking by distance alone would be simpler, but it would put a faint indicator lamp at one metre above a floodlight at four.

The comparison against range deserves care. Rejecting when the distance is greater than or equal to the range means a light with range zero is always rejected, even at the player's exact position. That keeps a zero out of the division that follows. If the player stands exactly at a light's origin, the direction vector is zero, `Vector3.Angle` returns 0 and the spot counts as reaching, which is a reasonable answer.

I leave walls out of the test. A linecast looks tempting, but a realtime light without shadows shines through walls anyway, and the cast could stop at a lamp housing or the player's own hit volumes. A confident "blocked" would then often be wrong. The summary line says plainly that walls are not tested, and each light's `shadows` mode is printed so the reader can judge.

Reflection probes belong to the same question, because metallic and wet surfaces can look wrong under perfectly good lights. I list the enabled probes whose `bounds` contain the player, most important first, with mode, intensity and whether a texture is bound. The count is shown against the number found, so "0 of 12" reads differently from "0 of 0". I do not cap this list, since probes overlapping at one point are normally few, whereas the reaching lights are capped at eight with the full count in the summary.

Both player-dependent sections need the main player, and the lookup has a small trap: the `GameWorld` singleton may only be read once `Instantiated` is true. I move that expression into a shared helper instead of writing it twice. `ProbePlayerAndColliders` gets the same value as before and keeps its own message for a missing player. The new section prints a short line of its own and returns, so the rest of the report still goes out. The descriptions at the top and on the class also gain a mention of the new content.

A test should pin the reach rules: a point light inside, at and beyond its range; a zero range; a spot on either side of its half angle; a directional light at any distance; an area light left unmeasured. The two numeric cases above make good expectations. It should also check that the section sits between lights and sample materials, and that a missing player yields only the short line. An existing test already calls `LightingDiagnosticProbe.Install()`, as does the plugin at startup when developer options are on, and that call is unaffected. Whether the test project can create real `Light` objects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Logs one debug report per raid on an owned arena map, covering the player's position and nearby
- * colliders, spawn markers, render and ambient settings, the camera, the weather rig, lights and a
- * few materials. Install hooks scene load and unload once. Each owned map scene load attaches a
+ * colliders, spawn markers, render and ambient settings, the camera, the weather rig, lights, the
+ * lighting that reaches the player and a few materials.
+ * Install hooks scene load and unload once. Each owned map scene load attaches a
  * Runner to a persistent hidden host, and the Runner polls until the game reports Started, waits
  * the settle delay and calls RunProbe. RunProbe appends every section to one StringBuilder in a
  * fixed order and emits it as a single log entry. _ranThisRaid is shared by the scene hooks and
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// One-shot, read-only diagnostic: dumps the live state of the lighting, weather and camera
-    /// levers, the player's world-space position, and every collider its capsule overlaps.
+    /// levers, the player's world-space position, every collider its capsule overlaps, and the
+    /// lights and reflection probes that reach that position.
     ///
     /// Fires once per raid, ~5s after the raid is live, from a self-contained coroutine on its
     /// own GameObject. Logs a single block via Plugin.Log.LogDebug.
@@ -38,6 +40,10 @@
         /// </summary>
         private const float DelaySeconds = 5f;
         private const int TopLightsCount = 5;
+        /// <summary>
+        /// Caps the listed lights that reach the player; their total is still logged in full.
+        /// </summary>
+        private const int ReachingLightsCount = 8;
         private const int SampleMaterialsCount = 3;
         /// <summary>
         /// Caps the listed overlaps only; the total overlap count is still logged in full.
@@ -138,17 +144,23 @@
             ProbeLightingRigPresence(sb);
             ProbeWeatherRig(sb, map);
             ProbeLights(sb, map);
+            ProbeLightingAtPlayer(sb);
             ProbeSampleMaterials(sb, map);
 
             Plugin.Log.LogDebug(sb.ToString());
         }
 
+        // Singleton Instance is read only after Instantiated confirms it exists; any missing step
+        // yields a null player, which each caller reports in its own section.
+        private static Player ResolveMainPlayer()
+        {
+            return (Singleton<GameWorld>.Instantiated ? Singleton<GameWorld>.Instance : null)?.MainPlayer;
+        }
+
         private static void ProbePlayerAndColliders(StringBuilder sb)
         {
             sb.AppendLine("-- player --");
-            // Singleton Instance is read only after Instantiated confirms it exists; any missing
-            // step yields a null player and the early return below.
-            Player player = (Singleton<GameWorld>.Instantiated ? Singleton<GameWorld>.Instance : null)?.MainPlayer;
+            Player player = ResolveMainPlayer();
             if (player == null)
             {
                 sb.AppendLine("  (no MainPlayer yet — probe fired before local player spawn)");
@@ -496,6 +508,84 @@
             {
                 sb.AppendLine($"  top: '{l.name}' type={l.type} intensity={l.intensity:0.00} range={l.range:0.0} " +
                               $"color={l.color} enabled={l.enabled} activeInHierarchy={l.gameObject.activeInHierarchy}");
+            }
+        }
+
+        /// <summary>
+        /// One light that reaches the player position, with the figures it is listed by.
+        /// </summary>
+        private struct ReachingLight
+        {
+            internal Light Light;
+            internal float Distance;
+            internal float Estimate;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the light's volume. Directional lights reach every
+        /// point; area and other types have no simple volume to test and always return false.
+        /// </summary>
+        private static bool TryMeasureReach(Light l, Vector3 point, out ReachingLight reach)
+        {
+            reach = new ReachingLight { Light = l, Estimate = l.intensity };
+            if (l.type == LightType.Directional) return true;
+            if (l.type != LightType.Point && l.type != LightType.Spot) return false;
+
+            Vector3 toPoint = point - l.transform.position;
+            reach.Distance = toPoint.magnitude;
+            // >= also rejects a zero range, which keeps the division below safe.
+            if (reach.Distance >= l.range) return false;
+            if (l.type == LightType.Spot && Vector3.Angle(l.transform.forward, toPoint) > l.spotAngle * 0.5f) return false;
+
+            // Common approximation of Unity's built-in attenuation; good enough for ranking, not a
+            // measurement of what the game's shaders output.
+            float ratio = reach.Distance / l.range;
+            reach.Estimate = l.intensity / (1f + 25f * ratio * ratio);
+            return true;
+        }
+
+        private static void ProbeLightingAtPlayer(StringBuilder sb)
+        {
+            sb.AppendLine("-- lighting at player --");
+            Player player = ResolveMainPlayer();
+            if (player == null)
+            {
+                sb.AppendLine("  (no MainPlayer, no position to measure from)");
+                return;
+            }
+            Vector3 pos = player.Position;
+
+            // Searches all loaded scenes, so a sun living outside the map's own scenes counts too.
+            // Lights on inactive objects are not returned by the search.
+            int nLit = 0, nNotMeasured = 0;
+            var reaching = new System.Collections.Generic.List<ReachingLight>();
+            foreach (Light l in UnityEngine.Object.FindObjectsOfType<Light>())
+            {
+                if (!l.enabled || l.intensity <= 0f) continue;
+                nLit++;
+                if (TryMeasureReach(l, pos, out ReachingLight reach)) reaching.Add(reach);
+                else if (l.type != LightType.Point && l.type != LightType.Spot) nNotMeasured++;
+            }
+            sb.AppendLine($"  lit={nLit} reaching={reaching.Count} notMeasured={nNotMeasured} " +
+                          "(range and spot cone only, walls are not tested)");
+
+            foreach (ReachingLight reach in reaching.OrderByDescending(x => x.Estimate).Take(ReachingLightsCount))
+            {
+                Light l = reach.Light;
+                string distance = l.type == LightType.Directional ? "n/a" : reach.Distance.ToString("0.00");
+                sb.AppendLine($"  reaches: '{l.name}' scene='{l.gameObject.scene.name}' type={l.type} " +
+                              $"estimate={reach.Estimate:0.000} intensity={l.intensity:0.00} distance={distance} " +
+                              $"range={l.range:0.0} color={l.color} shadows={l.shadows}");
+            }
+
+            ReflectionProbe[] probes = UnityEngine.Object.FindObjectsOfType<ReflectionProbe>();
+            var enclosing = probes.Where(p => p.enabled && p.bounds.Contains(pos))
+                                  .OrderByDescending(p => p.importance).ToList();
+            sb.AppendLine($"  reflection probes enclosing player: {enclosing.Count} of {probes.Length}");
+            foreach (ReflectionProbe p in enclosing)
+            {
+                sb.AppendLine($"    '{p.name}' mode={p.mode} importance={p.importance} " +
+                              $"intensity={p.intensity:0.00} texture-bound={p.texture != null}");
             }
         }
 
